Decoder-wide settings can only switch on-screen media names on or off. Once on, nothing in the settings can say that a name should disappear after a while, so an operator who wants a brief caption at the start of each item has to choose between a permanent overlay and none. Let the settings hold a time limit in whole seconds, and let them answer whether a name should be showing at a given moment of playback. Without a limit, names stay up as they do today. Existing saved settings must keep loading with their current meaning, and comparing or copying settings must respect the limit.

The settings class carries exactly one piece of data, the boolean DisplayMediaNamesOnScreen. Equality compares that boolean, the hash is built from it, and the deep clone copies it. The class can therefore express "names on" and "names off" and nothing between. A name that shows for the first ten seconds of an item and then clears cannot be described, however the drawing side is written, because there is nowhere to put the ten.

The smallest value that fills the gap is a whole number of seconds beside the flag, which I call MediaNameDisplaySeconds. I considered turning the boolean into a mode with off, timed and permanent states, but that would change a public serialized member that other code and saved settings probably rely on. Keeping the flag as the master switch and letting the number refine it leaves every present reading of the flag intact. A TimeSpan property would also work, but whole seconds are precise enough for a caption and easier to read in a saved file.

The meaning of zero matters most. The class is a data contract, and the data contract serializer does not run constructors or initializers when it reads an object back, so a member absent from older data ends up with the type's default, which for an int is zero. If I picked a friendly default such as ten seconds through an initializer, new objects would get ten while loaded ones got zero. So zero has to mean "no limit", which is also today's behaviour. I also set EmitDefaultValue to false on the member, so settings that do not use the limit are written without any new element.

Negative numbers have no sensible meaning here. Throwing from the setter would be the strict option, but the serializer assigns through the setter as well, so one bad value in a saved file would make the whole settings object fail to load. Storing negatives as zero is gentler and gives a single representation of "no limit". That helps equality too: an object assigned -5 and one assigned 0 both hold 0 and compare equal, with no special case in the comparison.

A bare number would leave each consumer to work out how it combines with the flag, and the zero rule is easy to get wrong: a naive check of elapsed against zero seconds would hide the name at once. I therefore put the decision next to the data, in IsMediaNameVisible, which takes the time since the media started. It returns false when the flag is off, true when there is no limit, and otherwise true only while the elapsed time is strictly below the limit.

Take the flag on and a name that should last ten seconds. Under the present class only the flag can be stored, so at 3 seconds and at 12 seconds the settings say the same thing: true. With the limit at 10, the new method gives true at 3 seconds, false at exactly 10 and false at 12. With the limit left at 0 it gives true at 12 seconds and at any later time, and with the flag off it gives false whatever the number is.

The value members have to follow, or the setting would get lost. If Equals kept looking only at the flag, settings with limits of 0 and 10 would count as equal, and anything that uses equality to detect a change would probably miss the edit. DeepClone would likewise hand back a copy with no limit. For the hash I combine the builder's result with the seconds by exclusive or. The builder is only fed a boolean here, so this avoids assuming which other types it accepts, and a limit of 0 leaves the hash exactly as it is now.

One thing remains outside this class. The code that draws the names probably reads DisplayMediaNamesOnScreen directly, and until it asks IsMediaNameVisible with its playback time, a stored limit will have no effect on the picture. That still has to be checked and wired up. Nothing breaks in the meantime, since the flag keeps its name, type and meaning. The opening comment and the hash summary both speak of a single flag, so they need new wording.

Tests should pin down the boundary, with a limit of 10 giving true just below ten seconds and false at ten, and the zero and flag-off cases. They should check that -5 reads back as 0, that limits of 0 and 10 compare unequal, and that a clone equals its source with a limit set. A serialization test should load data holding only the flag and expect a limit of 0, then confirm that an unlimited object is written without the new element.

@@ -1,7 +1,8 @@
 /*
- * Defines a module whose settings hold decoder-wide options, here a single flag for showing media
- * names on screen. The module accepts no connection. Its nested settings class supplies value
- * equality, hashing and cloning for that flag.
+ * Defines a module whose settings hold decoder-wide options, here a flag for showing media names
+ * on screen and a limit on how long each name stays up. The module accepts no connection. Its
+ * nested settings class decides when a name is visible and supplies value equality, hashing and
+ * cloning for both options.
  */
 using System;
 using System.Text;
@@ -36,6 +37,31 @@
             [DataMember]
             public bool DisplayMediaNamesOnScreen { get; set; }
 
+            private int _mediaNameDisplaySeconds;
+            /// <summary>
+            /// Seconds a media name stays on screen after its media starts. Zero, the default,
+            /// means no limit, and negative values are stored as zero. Zero is not written when
+            /// serializing, and data without a value reads back as zero.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public int MediaNameDisplaySeconds
+            {
+                get { return _mediaNameDisplaySeconds; }
+                set { _mediaNameDisplaySeconds = Math.Max(0, value); }
+            }
+
+            /// <summary>
+            /// Returns whether a media name should be showing once the given time has passed since
+            /// its media started. The name is gone as soon as the limit is reached.
+            /// </summary>
+            public bool IsMediaNameVisible(TimeSpan elapsed)
+            {
+                if (!DisplayMediaNamesOnScreen) return false;
+                if (MediaNameDisplaySeconds == 0) return true;
+
+                return elapsed < TimeSpan.FromSeconds(MediaNameDisplaySeconds);
+            }
+
             #region IEquatble Implementation
 
             /// <summary>
@@ -50,11 +76,13 @@
                 if ((object)other == null) return false;
                 if ((object)this == (object)other) return true;
 
-                return DisplayMediaNamesOnScreen == other.DisplayMediaNamesOnScreen;
+                return DisplayMediaNamesOnScreen == other.DisplayMediaNamesOnScreen
+                    && MediaNameDisplaySeconds == other.MediaNameDisplaySeconds;
             }
             /// <summary>
-            /// Feeds the one flag to HashCodeBuilder and converts the builder to int, so equal
-            /// flags give equal hashes.
+            /// Feeds the flag to HashCodeBuilder, converts the builder to int and mixes in the
+            /// display seconds, so equal settings give equal hashes. Without a limit the hash
+            /// depends on the flag alone.
             /// </summary>
             public override int GetHashCode()
             {
@@ -62,7 +90,7 @@
 
                 builder.Add(DisplayMediaNamesOnScreen);
 
-                return (int)builder;
+                return (int)builder ^ MediaNameDisplaySeconds;
             }
             #endregion
 
@@ -71,7 +99,11 @@
             {
                 if (this == null) return null;
 
-                return new DecoderGlobalSettings() { DisplayMediaNamesOnScreen = DisplayMediaNamesOnScreen };
+                return new DecoderGlobalSettings()
+                {
+                    DisplayMediaNamesOnScreen = DisplayMediaNamesOnScreen,
+                    MediaNameDisplaySeconds = MediaNameDisplaySeconds
+                };
             }
             #endregion
         }
